While a recurring task is being signed, the document header shows the date, the week and a progress count such as "3 / 5 checks", but not where the remaining work is. In a form whose fields are spread over several pages, the person signing has to page through to find what is still open.

The header should also name the pages that still have open fields, with neighbouring pages joined into ranges, in all three interface languages. Leave the line as it is today when the task is completed, nothing is open, or all the document's fields are on one page.

UpdateRecurringSigningHeader builds one line for MobileDocumentCalendarLabel: the scheduled date, the ISO week and a progress pair. The pair counts checks when RequiredCheckCount is above zero and fields otherwise. That tells the signer how much is left but nothing about where. The gap comes from the header working only with totals, although the task item it holds also carries ActiveAreaIds and the document's areas, each with a PageNumber.

The information is already worked out one method away. For a recurring task, PendingSigningNavigationFields returns the areas whose ids are in ActiveAreaIds, sorted by page, then Y, then X. I want the header to read its pages from that method and not filter the areas a second time. If the two used separate filters, the header could one day name a page that the navigation never visits. I also want a comment there saying that the header depends on both the selection and the page order, because a later change to the sort would otherwise break the ranges without any compile error.

One choice is whether to list only checkbox pages when the count is in checks. I decide against it. A task can plausibly have all its checks done while a text field is still active, and that is exactly when a signer needs to be told which page to visit. So the count keeps its present meaning and the page list covers every active field of either kind. This relies on ActiveAreaIds shrinking as fields are completed. The name of the pending method suggests that it does, but it still has to be checked where the presentation item is built.

Take a task scheduled for 03.03.2025 in week 10, with three of five required checks done and open fields on pages 2 and 4. The present line in English is "03.03.2025 | Week 10 | 3 / 5 checks". The new line is "03.03.2025 | Week 10 | 3 / 5 checks | open pages: 2, 4". The existing part keeps its wording and order, so whoever is used to the old header finds the new information only at the end.

Long forms need compact output, since this is a single label on a mobile screen. Several fields often share a page, so the sequence of page numbers contains repeats. For pages 2, 2, 3, 4, 7 the range builder starts at 2, absorbs the repeated 2, extends to 3 and then 4, and opens a new range at 7, giving "2-4, 7". Accepting any page up to one past the last end handles repeats and neighbours with one comparison, so no separate distinct step is needed. This is only correct for ascending input, which the pending order provides.

There are three cases where the suffix must be empty. A completed task has nothing to look for, even if some id were still active. A task with no active areas yields no pages, and a bare "open pages:" would look like a fault. A document whose fields all sit on one page gains nothing from hearing that page repeated. For that last case I count distinct pages over all the document's areas, not over the open ones, so a form with fields on pages 1 and 2 still says "open pages: 2" once page 1 is finished.

The layout code calls UpdateRecurringSigningHeader without arguments, and that call stays valid because the signature is the same. The assignment to MessageLabel and the stage text are not involved. The longer line may wrap or be cut on a narrow tablet, depending on how the label is set up, so that deserves a look on a real device in Hungarian, where the line is longest.

Tests should pin down the range text for a single page, a repeated page, a run of neighbours and a gap, plus empty input giving an empty string. For the header itself, a multi-page task with open fields should end in the page list, while a completed task and a task whose fields are all on one page should give exactly the present line.

@@ -64,6 +64,8 @@
         // Outside a recurring task, pending fields come from the document's own workflow for
         // today's date.
         if (task is null) return _selectedDocument is null ? Array.Empty<SignatureArea>() : WorkflowProgress.PendingFields(_selectedDocument, DateOnly.FromDateTime(DateTime.Now));
+        // The signing header lists the pages of these same fields and relies on the ascending page
+        // order, so the selection and the sort serve both.
         return task.Document.Areas
             .Where(area => task.ActiveAreaIds.Contains(area.Id))
             .OrderBy(area => area.PageNumber).ThenBy(area => area.Y).ThenBy(area => area.X)
@@ -76,13 +78,29 @@
         MobileDocumentTitleLabel.Text = task.TaskName;
         // Progress counts checks when the task has required checks, otherwise fields; for example
         // 3 of 5 required checks shows "3 / 5 checks".
-        MobileDocumentCalendarLabel.Text = $"{task.ScheduledDate:dd.MM.yyyy} | {SafeText("Week", "KW", "Hét")} {task.WeekKey.IsoWeek} | {(task.RequiredCheckCount > 0 ? task.CompletedCheckCount : task.CompletedFieldCount)} / {(task.RequiredCheckCount > 0 ? task.RequiredCheckCount : task.RequiredFieldCount)} {(task.RequiredCheckCount > 0 ? SafeText("checks", "Prüfungen", "ellenőrzés") : SafeText("fields", "Felder", "mező"))}";
+        var progress = task.RequiredCheckCount > 0
+            ? $"{task.CompletedCheckCount} / {task.RequiredCheckCount} {SafeText("checks", "Prüfungen", "ellenőrzés")}"
+            : $"{task.CompletedFieldCount} / {task.RequiredFieldCount} {SafeText("fields", "Felder", "mező")}";
+        MobileDocumentCalendarLabel.Text = $"{task.ScheduledDate:dd.MM.yyyy} | {SafeText("Week", "KW", "Hét")} {task.WeekKey.IsoWeek} | {progress}{RecurringOpenPagesText()}";
         MobileDocumentCalendarLabel.IsVisible = true; MessageLabel.Text = RecurringSigningStageText(task);
     }
     private string RecurringSigningStageText(RecurringTaskPresentationItem task) => task.Stage switch
     {
         RecurringTaskStage.ReceivedByPc => SafeText("Received by PC", "Vom PC empfangen", "A PC átvette") + (task.IsBackedUp ? " · " + SafeText("Backup verified", "Backup geprüft", "Biztonsági másolat ellenőrizve") : ""), RecurringTaskStage.WaitingForPc => SafeText("Completed · waiting for PC", "Abgeschlossen · wartet auf PC", "Kész · vár a PC-re"), RecurringTaskStage.NeedsReview => SafeText("Needs review", "Prüfung erforderlich", "Ellenőrzés szükséges"), RecurringTaskStage.Overdue => SafeText("Overdue", "Überfällig", "Lejárt"), RecurringTaskStage.Planned => SafeText("Planned", "Geplant", "Tervezett"), RecurringTaskStage.Missed => SafeText("Missed", "Nicht erledigt", "Elmaradt"), RecurringTaskStage.Closed => SafeText("Closed", "Abgeschlossen", "Lezárt"), RecurringTaskStage.PartiallyCompleted => SafeText("Partly completed", "Teilweise abgeschlossen", "Részben kész"), _ => SafeText("Due", "Fällig", "Esedékes")
     };
+    private string RecurringOpenPagesText()
+    {
+        var task = _recurringSigningTask;
+        if (task is null || task.IsCompleted) return "";
+        // When every field of the document is on one page, naming that page tells the signer
+        // nothing new.
+        if (task.Document.Areas.Select(area => area.PageNumber).Distinct().Count() < 2) return "";
+        // Text fields count as well as checkboxes, so a page is still named when all checks are
+        // done but a text field is open.
+        var pages = RecurringOpenPageRanges(PendingSigningNavigationFields().Select(field => field.PageNumber));
+        return pages.Length == 0 ? "" :
+            " | " + SafeText("open pages", "offene Seiten", "nyitott oldalak") + ": " + pages;
+    }
     /// <summary>
     /// The presentation cache is created lazily and queried for the presentation date, not the
     /// current clock.
@@ -252,6 +270,21 @@
         if (!ValidateRecurringPreparationForUi(session)) return;
         FinishRecurringTaskPreparation(session.Definitions);
     }
+    private static string RecurringOpenPageRanges(IEnumerable<int> ascendingPages)
+    {
+        // Repeated and neighbouring pages extend the last range; for example 2, 2, 3, 4, 7 gives
+        // "2-4, 7". The pages must arrive in ascending order.
+        var ranges = new List<(int First, int Last)>();
+        foreach (var page in ascendingPages)
+        {
+            if (ranges.Count > 0 && page <= ranges[^1].Last + 1)
+                ranges[^1] = (ranges[^1].First, page);
+            else
+                ranges.Add((page, page));
+        }
+        return string.Join(", ", ranges.Select(range =>
+            range.First == range.Last ? $"{range.First}" : $"{range.First}-{range.Last}"));
+    }
     private double RecurringPreparationOpacity(Guid areaId)
     {
         // Areas outside the active set of a preparation or signing task are dimmed rather than
